The neighbour lookups on a sheet (GetItemAbove, GetItemBelow, GetItemLeftOf, GetItemRightOf) follow only the line of cells through a tile's top-left corner. For a tile more than one cell wide or high, a neighbour that faces another part of its edge is missed, or a farther tile is returned instead of the nearest one. Callers need a way to ask for the nearest tile facing any part of the edge, in all four directions, with a predictable answer when several are equally near. Lookups made as they are today must keep returning what they return now.

The four lookups share one shape. Each takes `item.Coordinates.Location`, loops while that point is still on the sheet in the direction of travel, and at every step asks `SheetItems` for the first tile that contains the point and is not the item itself. The state of the scan is a single `Point`, so the scan is always one cell thick, however large the tile is.

That is right for a tile of one cell and arbitrary for anything bigger. `GetItemAbove` and `GetItemBelow` stay in the column of the left edge, and `GetItemLeftOf` and `GetItemRightOf` stay in the top row. The comment on `GetItemAbove` even says that only a single column is tested. A tile sitting directly over the right half of a wide tile is, to a user, plainly above it, but the lookup does not see it.

Take a sheet with 4 rows and 4 columns. Tile A is at X 0, Y 2 and is 3 wide and 1 high; tile B is at X 1, Y 0 and is 2 wide and 1 high. `GetItemAbove(A)` tests (0,2), (0,1) and (0,0), finds nothing but A itself, and returns null. `GetItemBelow(B)` starts in column 1, reaches (1,2) and returns A. So A is below B while nothing is above A, and anything that steps between tiles in both directions cannot get back to where it started.

The second failure is quieter, because it gives an answer that is not the nearest. On a taller sheet, put A at X 0, Y 4 with Width 2, a one-cell tile C at (0,0) and a one-cell tile D at (1,2). The present scan follows column 0 and returns C, although D faces the same edge and is two rows closer.

Simply widening the scan for everyone would repair both cases, but it would also change what existing calls return. Code that moves a selection or looks for room beside a tile probably depends on the corner-based answer in places, and I can't assume that all of it wants the new one. I therefore make it a choice on each call: an optional `wholeEdge` argument that is false by default. The sheet's public methods already take optional arguments, as `AddHeightToItem` does with `amount`, so this fits how the class is used.

An optional argument keeps ordinary calls compiling as they are. The exception is code that turns one of these methods into a delegate taking a single tile, because a default value does not help that conversion. I think such use is unlikely, but it is worth a search before this goes in. A second set of four methods would avoid the question at the price of doubling the surface for what is really one setting.

For the scan itself, I keep the loops and change only what is tested at each step. Instead of one point, a step tests a block of cells described by a `Size`: 1 by 1 by default, the tile's width by 1 when going up or down, and 1 by the tile's height when going left or right. A private helper, `FindItemInCells`, walks that block and returns the first tile it meets. With a 1 by 1 block it runs the same `Contains` and exclusion test on the same point as now, so a default call gives the same tile, including the choice by `SheetItems` order if two tiles cover one cell.

The obvious alternative is to build a thin rectangle and use `IntersectsWith`, as `SheetItemsIntersectWithCoordinates` does. It would be shorter, but when two tiles touch the same row of the scan, the winner would be whichever was added to the sheet first. That order means nothing to someone looking at the page. Going cell by cell makes the tie visible and stable: the leftmost tile wins for up and down, the topmost for left and right. It also keeps the default path on `Contains`, so I don't have to prove that the two tests agree.

In the first example, `GetItemAbove(A, true)` tests columns 0 to 2 in row 2, where only A lies and is excluded, then finds row 1 empty, then passes (0,0) and finds B at (1,0). In the second, row 2 is reached before row 0, so D is returned; without the argument the answer is still C. Distance always decides first, and position along the edge only settles ties.

Width and height come from `item.Coordinates`, the same rectangle that supplies the starting point. That matters because the sheet can swap its axes for portrait: the span has to be in the same orientation as the location, and reading both from one place guarantees it. The item's own cells stay harmless, since the helper excludes it for every cell in the block. A tile whose width is zero has no edge to scan going up or down, and one whose height is zero has none going left or right, so those lookups give null with `wholeEdge`, which I find a reasonable answer.

The cost grows with the length of the edge, since each cell triggers one search through `SheetItems`. Sheets are small grids, so I don't see a reason to complicate the helper for that. The comments need to follow: the remark that only one column is tested becomes conditional, the other three lookups say which rows or columns the option covers, and the overview at the top of the file mentions it.

Tests should pin down both sides. For the A and B layout, the plain call must stay null and the whole-edge call must return B; for the C and D layout, the plain call must return C and the whole-edge call D. Mirrored layouts for the left and right directions guard against mixing up width and height. One more case should put two tiles in the same row above a wide tile, add the right-hand one to `SheetItems` first, and still expect the left-hand one.

@@ -4,7 +4,8 @@
  * swaps axes in portrait mode, matching each tile's Coordinates. The edit methods build a
  * candidate rectangle from a tile's current Coordinates and reject it if it leaves the sheet or
  * overlaps another tile; only then is it written back. The GetItem methods scan cell by cell from
- * a tile's top-left corner for the nearest neighbour in one direction.
+ * a tile's top-left corner for the nearest neighbour in one direction; on request they cover the
+ * tile's whole facing edge instead of only the corner's row or column.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -216,6 +217,30 @@
         }
 
         /// <summary>
+        /// This tests the block of cells that starts at firstCell and is as large as span. Cells
+        /// are taken row by row from the top left, so if several tiles touch a one-cell-thick
+        /// block, the leftmost or topmost one is returned. A 1 x 1 span tests firstCell alone.
+        /// </summary>
+        private SheetItemVm FindItemInCells(Point firstCell, Size span, SheetItemVm excludeItem)
+        {
+            for (var y = 0; y < span.Height; y++)
+            {
+                for (var x = 0; x < span.Width; x++)
+                {
+                    var cell = new Point(firstCell.X + x, firstCell.Y + y);
+                    var matchingItem = SheetItems.FirstOrDefault(
+                                                si => si.Contains(cell)
+                                                      &&
+                                                      si != excludeItem);
+                    if (matchingItem != null)
+                        return matchingItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A negative amount shrinks the tile. The adjusted current size is handed to
         /// ChangeItemSize, which decides whether the change is applied.
         /// </summary>
@@ -310,18 +335,17 @@
         /// <summary>
         /// This walks up the column of the tile's left edge, from its top row to row 0. It returns
         /// the first other tile, in SheetItems order, that covers a cell, or null. Only that single
-        /// column is tested.
-        /// </summary>
-        public SheetItemVm GetItemAbove(SheetItemVm item)
+        /// column is tested, unless wholeEdge is set: then all columns of the tile are walked
+        /// together, so the nearest tile over any part of it wins, leftmost first.
+        /// </summary>
+        public SheetItemVm GetItemAbove(SheetItemVm item, bool wholeEdge = false)
         {
             var targetLocation = item.Coordinates.Location;
+            var span = new Size(wholeEdge ? item.Coordinates.Width : 1, 1);
             
             while (targetLocation.Y >= 0)
             {
-                var matchingItem = SheetItems.FirstOrDefault(
-                                            si => si.Contains(targetLocation) 
-                                                   && 
-                                                   si != item);
+                var matchingItem = FindItemInCells(targetLocation, span, item);
                 if (matchingItem != null)
                     return matchingItem;
                 
@@ -333,18 +357,17 @@
 
         /// <summary>
         /// This is the same scan downward along the left-edge column, stopping before Size.Height.
-        /// The first cells lie inside the item itself, which is excluded from the match.
-        /// </summary>
-        public SheetItemVm GetItemBelow(SheetItemVm item)
+        /// The first cells lie inside the item itself, which is excluded from the match. With
+        /// wholeEdge set, all columns of the item are scanned together, leftmost first.
+        /// </summary>
+        public SheetItemVm GetItemBelow(SheetItemVm item, bool wholeEdge = false)
         {
             var targetLocation = item.Coordinates.Location;
+            var span = new Size(wholeEdge ? item.Coordinates.Width : 1, 1);
             
             while (targetLocation.Y < Size.Height)
             {
-                var matchingItem = SheetItems.FirstOrDefault(
-                                            si => si.Contains(targetLocation) 
-                                                  && 
-                                                  si != item);
+                var matchingItem = FindItemInCells(targetLocation, span, item);
                 if (matchingItem != null)
                     return matchingItem;
                 
@@ -356,18 +379,17 @@
 
         /// <summary>
         /// This scans left along the item's top row, from its left edge to column 0, and returns
-        /// the first other tile covering a cell, or null.
-        /// </summary>
-        public SheetItemVm GetItemLeftOf(SheetItemVm item)
+        /// the first other tile covering a cell, or null. With wholeEdge set, all rows of the item
+        /// are scanned together, topmost first.
+        /// </summary>
+        public SheetItemVm GetItemLeftOf(SheetItemVm item, bool wholeEdge = false)
         {
             var targetLocation = item.Coordinates.Location;
+            var span = new Size(1, wholeEdge ? item.Coordinates.Height : 1);
             
             while (targetLocation.X >= 0)
             {
-                var matchingItem = SheetItems.FirstOrDefault(
-                                            si => si.Contains(targetLocation) 
-                                                  && 
-                                                  si != item);
+                var matchingItem = FindItemInCells(targetLocation, span, item);
                 if (matchingItem != null)
                     return matchingItem;
                 
@@ -379,18 +401,17 @@
         
         /// <summary>
         /// This scans right along the top row up to Size.Width - 1. Cells inside the item itself
-        /// are passed over because it is excluded from the match.
-        /// </summary>
-        public SheetItemVm GetItemRightOf(SheetItemVm item)
+        /// are passed over because it is excluded from the match. With wholeEdge set, all rows of
+        /// the item are scanned together, topmost first.
+        /// </summary>
+        public SheetItemVm GetItemRightOf(SheetItemVm item, bool wholeEdge = false)
         {
             var targetLocation = item.Coordinates.Location;
+            var span = new Size(1, wholeEdge ? item.Coordinates.Height : 1);
             
             while (targetLocation.X < Size.Width)
             {
-                var matchingItem = SheetItems.FirstOrDefault(
-                                            si => si.Contains(targetLocation) 
-                                                  && 
-                                                  si != item);
+                var matchingItem = FindItemInCells(targetLocation, span, item);
                 if (matchingItem != null)
                     return matchingItem;
 
